When a save or patch tries to insert a record whose id is already taken, the repository does not report it. This happens when the same new id appears twice in one request, or when the id is stored under another application. The caller gets only a raw primary-key error from the bulk insert. When there are several batches, earlier ones may already have been written. Such conflicts should be rejected before anything is written, with a clear argument error that names the offending ids. The error should also say whether they were repeated in the request or already stored outside the application.

Both `PatchUpdateAsync` and `SaveAsync` sort records into `itemsToAdd` and `itemsToUpdate`. Whether a record is an update depends on a dictionary of rows loaded for the current application only. Every record that is not found there goes to `itemsToAdd`, and that includes records with a caller-chosen id. The inserts are then written in slices of 500 through `BulkInsertAsync`. Nothing checks beforehand that those ids can actually be inserted. `FindAsync` looks rows up by id alone, so the id is the primary key, and any conflict reaches the caller only as a database exception from inside the bulk library.

There are two ways this happens. First, a request can carry the same new id twice. In `PatchUpdateAsync`, two patch records with id G that is not stored each become a fresh entity with id G. In `SaveAsync`, the same happens for two records with a non-empty unstored id. It also happens if the caller passes the same empty-id object twice: the first pass assigns it a Guid, and the second pass no longer sees it as empty. Second, a record's id can already belong to a row of another application. The application-filtered lookup misses it, the record falls through to the insert branch, and the insert collides with the stored row.

Today the failure shows up late and unexplained. If the conflict sits in the second batch of a 700-item insert, the first 500 rows are probably already committed, because the bulk calls write straight to the database. Those ids also never get their cache entries invalidated, since invalidation runs only after all batches finish. I want the repository to find both conflicts before the first batch and throw an `ArgumentException` that says what is wrong. That matches the exception type the file already uses for "NotFound".

I could fold the checks into each loop, or into the dictionary-building code. But both methods end up with the same list of pending inserts. A single private async helper that receives `itemsToAdd` and the application id covers both methods in the same way. It is called just before the insert loop, so no write has happened yet when it throws. The helper first groups the pending inserts by id and rejects any id that occurs more than once. It then runs one untracked query over the table, with no application filter, for the remaining ids. Any hit must be a row outside the current application, because rows inside it would have been loaded into the dictionary and sent to the update path. That holds for `SaveAsync` too, since its lookup goes through `ListAllAsync` with only the id list set, which adds no filter beyond application and ids.

Examples. `PatchUpdateAsync(A, [ {Id = G, Name = "x"}, {Id = G, Name = "y"} ], actor)` with G not stored currently builds two inserts with id G and fails inside `BulkInsertAsync` with a key violation. With the helper it throws `ArgumentException` reading "Duplicate id(s) in records to insert: G" before any write. `SaveAsync(A, [ record with Id = H ], actor)`, where H is stored under application B, currently attempts the insert and fails the same way. Now it throws "Id(s) already stored outside application A: H".

Some behaviour deliberately stays as it is. Two patch records with the same id that is stored under this application still both patch the one loaded object and go to the update path. The file documents that as intended, and the duplicate check only looks at inserts. An empty insert list returns early and costs no query. The summary of the list `SaveAsync` says any other id is "inserted as given", which is no longer true for ids taken elsewhere, so it needs mending.

One edge remains. `SaveAsync` stamps ids and timestamps onto the caller's own objects before the helper runs, so a rejected save still leaves those objects modified, as a failed bulk insert does today. The extra query sends freshly generated Guids along with caller-chosen ones. That is harmless, and it keeps the check simple.

Tests should pin down four things. A patch list with a repeated new id throws with that id in the message and inserts nothing. A save whose id exists under another application throws naming that id and the current application. A 501-item save with a duplicate in the last slice writes no rows at all. Repeated stored ids in a patch still succeed as updates.

@@ -169,6 +169,48 @@
             }
 
             return result;
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Rejects pending inserts before any batch is written: an id repeated among them, or an id
+        /// already stored outside this application, would otherwise fail only as a primary key
+        /// violation inside the bulk insert, possibly after earlier batches were written.
+        /// </summary>
+        private async Task EnsureInsertableAsync(Guid applicationId, List<IMNEntity> itemsToAdd)
+        {
+            if (!itemsToAdd.Any())
+            {
+                return;
+            }
+
+            var duplicateIds = itemsToAdd
+                .GroupBy(x => x.Id)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (duplicateIds.Any())
+            {
+                throw new ArgumentException(
+                    $"Duplicate id(s) in records to insert: {string.Join(", ", duplicateIds)}");
+            }
+
+            // Rows of this application were already loaded and routed to updates, so any hit here
+            // belongs to another application.
+            var newIds = itemsToAdd.Select(x => x.Id).ToList();
+            var takenIds = await _dbContext.IMNEntity
+                .AsNoTracking()
+                .Where(x => newIds.Contains(x.Id))
+                .Select(x => x.Id)
+                .ToListAsync();
+            if (takenIds.Any())
+            {
+                throw new ArgumentException(
+                    $"Id(s) already stored outside application {applicationId}: {string.Join(", ", takenIds)}");
+            }
         }
 
         #endregion
@@ -412,6 +454,9 @@
                 result.Add(entity);
             }
 
+            // Conflicting insert ids are rejected here, before any batch reaches the database.
+            await EnsureInsertableAsync(applicationId, itemsToAdd);
+
             // Batch insert new items in groups of 500
             for (var i = 0; i < itemsToAdd.Count; i += 500)
             {
@@ -460,7 +505,8 @@
 
         /// <summary>
         /// An empty id means insert with a new Guid; an id stored under this application means
-        /// update; any other id is inserted as given.
+        /// update; any other id is inserted as given, unless it repeats among the inserts or is
+        /// stored under another application, which throws before anything is written.
         /// </summary>
         public async Task<IEnumerable<IMNEntity>> SaveAsync(Guid applicationId, IEnumerable<IMNEntity> records,
             Guid actorId)
@@ -527,6 +573,8 @@
                 }
             }
 
+            await EnsureInsertableAsync(applicationId, itemsToAdd);
+
             for (var i = 0; i < itemsToAdd.Count; i += 500)
             {
                 var batch = itemsToAdd.Skip(i).Take(500).ToList();
